The production order window only ever lists open 'GP' positions whose order key starts with 'C'. The 'C' is fixed in the query, so a site that uses other order key prefixes, or wants to see two of them at once, gets an empty or incomplete list and has no way to change it without rebuilding. The caller that opens the window should be able to name the prefix or prefixes to list, for example "C,D", through the parameter dictionary it already passes. Without that setting the list must stay exactly as it is today.

When the window loads, Window_Loaded builds one fixed SELECT on INTEX.ABPOS. It asks for 'GP' positions whose ABPERLKZ is not 'J' and whose ABPAUFKRS is LIKE 'C%', sends the command through m_Data.Connect2Proxy and merges the result into setUI. The only condition that marks the window as a yarn order list is the 'C' literal at the end of the command text. Nothing a caller passes can change it.

The caller already hands in a Dictionary<string, Object> through SetUp, and that is where the OracleDB, dsParamaters and proxy entries come from. The program creates the window with new CAB50() and then calls SetUp(dicParamater) before showing it. So the dictionary is the natural carrier for one more optional setting, and SetUp is the natural place to read it. SetUp always runs before Window_Loaded builds its query, so the value is ready in time.

I will read an optional "OrderPrefix" entry. It may hold one prefix or several separated by commas. SetUp turns it into a string array field, OrderPrefixes, which starts as { "C" }. If the key is absent the field keeps that default. Window_Loaded then appends a condition built from the array where the 'C' literal stands now.

I do not use the indexer the way the required keys do, because it throws when a key is missing. This key is optional, so I check ContainsKey first. Convert.ToString takes care of a value stored as something other than a string, and a null value becomes an empty string, which then falls back to the default.

The prefix ends up inside the command text. The other queries in this file also put their conditions straight into the text, and SetUp does add an "OrdNum" parameter to orlReadCommand. That parameter is never used, though, and Window_Loaded replaces the command with a fresh OracleDB.CreateCommand() before it runs the query. Every query goes through the proxy, so probably only the command text reaches the server, and I cannot count on a bind parameter arriving. Instead I validate each piece strictly. I trim it and upper-case it, then keep it only if every character is A–Z or 0–9. A quote, a percent sign, an underscore, Chinese text or anything else causes that piece to be skipped. The order keys are probably stored in upper case, so the upper-casing lets a lower-case "c" still match.

I keep the parsing in its own method, ParseOrderPrefixes, and the building of the SQL condition in another, BuildPrefixCondition. Each is small and easy to check on its own, and Window_Loaded stays a single readable query line. Duplicate prefixes are dropped, so "C,C" does not produce a redundant OR. If nothing valid is left after filtering, the list falls back to "C". A bad setting then shows the familiar list rather than every order in the table or a query error.

The most important edge case is the default. With a single prefix, BuildPrefixCondition returns exactly "ABPAUFKRS LIKE 'C%'", without parentheses. The command text for a caller that passes no key is therefore character for character the query that runs today: "... ABPERLKZ <>'J' AND ABPAUFKRS LIKE 'C%' ", trailing space included.

With more than one prefix the terms are joined with OR and wrapped in parentheses. Without the parentheses, AND binds tighter than OR, so the 'GP' and ABPERLKZ conditions would apply only to the first prefix. Later prefixes would then bring in closed or non-GP positions.

Two examples. With no "OrderPrefix" key, OrderPrefixes stays { "C" } and the WHERE clause is unchanged from today. With "OrderPrefix" set to " c, D ,C" the pieces become "C", "D" and a duplicate "C" that is dropped. The condition is then "(ABPAUFKRS LIKE 'C%' OR ABPAUFKRS LIKE 'D%')". Under the present code the same caller would still see only the 'C' orders, because the key is ignored. A value such as "C'" fails the character check, nothing valid remains, and the list falls back to "C".

Nothing else has to follow the prefix. InitDataBinding reads only the table shape with RowNum<1, so it does not care which orders are listed. The row-selection handlers and btnQuery_Click work on whichever row the user picks, and they key their lookups off ABPAUFKRS, ABPAUFLFD and ABPAUFPOS of that row. The ISO-8859-1 to GB2312 conversion of ABPLTVORL runs over whatever rows come back, so it needs no change either.

I deliberately use a key name different from "ABPAUFKRS". btnQuery_Click writes "ABPAUFKRS" into the same shared dictionary when a report is made. Reusing that name would let one report click silently change the list filter of a window that is set up later with the same dictionary.

The file header describes what the window lists, and the comment above the load query says the positions start with 'C'. Both become incomplete once the prefix can be configured, so I reword them to name the default and the optional setting. The comment in SetUp about required keys throwing when missing stays true, because it still applies to OracleDB, dsParamaters and proxy.

A test should check three things about the WHERE clause Window_Loaded builds. First, it is identical to today's text when no key is given, and also for values that are empty or entirely invalid. Second, a two-prefix value yields the parenthesised OR form in upper case with no duplicates. Third, an invalid piece next to a valid one is dropped while the valid one is kept, so "C,D'" gives the single-prefix condition for C.

Callers that pass today's dictionary see no difference. There is no new required key, no changed exception from the required lookups, and no change to the report path.

@@ -5,6 +5,9 @@
  * empty table shapes in setUI, then fills ABPOS. Each row selection replaces setUI with copies
  * that m_Data returns, adding the related tables. Every query goes through m_Data.Connect2Proxy,
  * which returns a DataSet.
+ * By default only orders whose ABPAUFKRS starts with 'C' are listed. A caller may put an optional
+ * "OrderPrefix" entry into the dictionary, holding one prefix or several separated by commas such
+ * as "C,D"; only letters A-Z and digits are accepted in each prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         public DataRow dwABKOPF;
         public DataSet dsParamaters;
         string OrderNumber = "";
+        // Order key prefixes whose open positions are listed; "C" unless SetUp receives an
+        // "OrderPrefix" entry.
+        string[] OrderPrefixes = new string[] { "C" };
 
         #endregion
         #region function
@@ -61,6 +67,12 @@
             OracleDB = (OracleConnection)dicParamater["OracleDB"];
             dsParamaters = (DataSet)dicParamater["dsParamaters"];
             proxy = (IntexReptServBLClient)dicParamater["proxy"];
+            // "OrderPrefix" is optional, so it is looked up instead of read through the indexer.
+            // Without it the list keeps to orders starting with 'C'.
+            if (dicParamater.ContainsKey("OrderPrefix"))
+            {
+                OrderPrefixes = ParseOrderPrefixes(Convert.ToString(dicParamater["OrderPrefix"]));
+            }
 
 
             orlReadCommand = OracleDB.CreateCommand();
@@ -71,6 +83,43 @@
             m_Data = new CAB50Data();
             m_Data.OracleDB = OracleDB;
             m_Data.proxy = proxy;
+        }
+
+        /// <summary>
+        /// Turns the optional "OrderPrefix" value into the list of order key prefixes
+        /// </summary>
+        private string[] ParseOrderPrefixes(string strPrefixes)
+        {
+            List<string> lstPrefix = new List<string>();
+            if (strPrefixes != null)
+            {
+                foreach (string part in strPrefixes.Split(','))
+                {
+                    string prefix = part.Trim().ToUpperInvariant();
+                    if (prefix.Length == 0) continue;
+                    // Only A-Z and 0-9 are accepted, because the prefix is written into the query
+                    // text; a piece with any other character is skipped.
+                    bool valid = true;
+                    foreach (char c in prefix)
+                    {
+                        if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                        {
+                            valid = false;
+                            break;
+                        }
+                    }
+                    if (valid && !lstPrefix.Contains(prefix))
+                    {
+                        lstPrefix.Add(prefix);
+                    }
+                }
+            }
+            // Nothing usable falls back to the usual 'C' orders.
+            if (lstPrefix.Count == 0)
+            {
+                lstPrefix.Add("C");
+            }
+            return lstPrefix.ToArray();
         }
 
         /// <summary>
@@ -88,9 +137,10 @@
                 //从生产单抬头档AB50中获取生产单号
                 orlReadCommand = OracleDB.CreateCommand();
                 // Selects 'GP' positions whose ABPERLKZ is not 'J' and whose ABPAUFKRS starts with
-                // 'C'. WEI is ABPSOLLMENGE5 divided by 100, so 12500 becomes 125. The empty
-                // literal columns are placeholders; LoadComments fills COMMENTS and REMARK later.
-                orlReadCommand.CommandText = "SELECT Distinct ABPAUFKRS ,ABPAUFLFD,ABPAUFPOS,ABPART,ABPVAR, ABPSOLLMENGE5/100 AS WEI,ABPFARBE,ABPSTARTDAT,ABPENDDAT,'' as COMMENTS,'' as FACTORY,ABPLTVORL,  '' as USAGE,'' as FABRIC ,'' AS REMARK, '' as SBORDER,'' AS DIORDER ,'' AS ADDR FROM INTEX.ABPOS WHERE  ABPAUFART='GP' AND ABPERLKZ <>'J' AND ABPAUFKRS LIKE 'C%' ";
+                // one of OrderPrefixes ('C' by default). WEI is ABPSOLLMENGE5 divided by 100, so
+                // 12500 becomes 125. The empty literal columns are placeholders; LoadComments
+                // fills COMMENTS and REMARK later.
+                orlReadCommand.CommandText = "SELECT Distinct ABPAUFKRS ,ABPAUFLFD,ABPAUFPOS,ABPART,ABPVAR, ABPSOLLMENGE5/100 AS WEI,ABPFARBE,ABPSTARTDAT,ABPENDDAT,'' as COMMENTS,'' as FACTORY,ABPLTVORL,  '' as USAGE,'' as FABRIC ,'' AS REMARK, '' as SBORDER,'' AS DIORDER ,'' AS ADDR FROM INTEX.ABPOS WHERE  ABPAUFART='GP' AND ABPERLKZ <>'J' AND " + BuildPrefixCondition() + " ";
                 dsResult = m_Data.Connect2Proxy(orlReadCommand);
                 //解决Oracle中文编码问题
                 if (dsResult.Tables.Count > 0)
@@ -121,6 +171,25 @@
             }
 
         }
+        /// <summary>
+        /// Builds the ABPAUFKRS condition for the position list from OrderPrefixes
+        /// </summary>
+        private string BuildPrefixCondition()
+        {
+            StringBuilder sbCondition = new StringBuilder();
+            foreach (string prefix in OrderPrefixes)
+            {
+                if (sbCondition.Length > 0) sbCondition.Append(" OR ");
+                sbCondition.Append("ABPAUFKRS LIKE '" + prefix + "%'");
+            }
+            // Several prefixes are wrapped in brackets so that the other AND conditions apply to
+            // every one of them; a single prefix gives the plain condition.
+            if (OrderPrefixes.Length > 1)
+            {
+                return "(" + sbCondition.ToString() + ")";
+            }
+            return sbCondition.ToString();
+        }
         private void InitDataBinding()
         {
             setUI.Tables.Add("ABPOS");
